Importing configuration files always throws away the list already imported. Someone who forgets one file in a folder has to pick the whole set again. When the chosen files come from the folder that is already imported and include files not yet listed, the user should be asked whether to add them. Accepting keeps the present files, skips those already listed and clears old conversion results; declining replaces the list as today. The limit of ten applies to the combined list, and going over it must leave everything untouched. Every other import keeps replacing the list.

The import command treats every successful selection as a fresh start. Once the dialog returns with ten files or fewer, it clears the source tree, the target tree, both line dictionaries and the two message areas, and then builds one folder entry from whatever was just picked. Nothing in that path looks at what was in the source tree before, so a second import can only replace the first.

That hurts most in the ordinary case of a forgotten file. Suppose the list holds r1.cfg and r2.cfg from C:\cfg and the user opens the dialog again and picks r3.cfg. Under the present lines the tree ends with r3.cfg alone, at FileID 0, and the other two are gone. The only remedy is to reopen the dialog and select all three together, which gets tedious as the set approaches ten.

The shape of the tree decides how far I can go. The comment on it says that after an import it holds exactly one entry for the selected folder, and that the translate command checks only that first entry. A folder entry carries one path, and its children carry bare file names. Files from a second folder would need a second entry, and the conversion code probably isn't prepared for that. So I limit adding to files from the same folder and let a selection from any other folder replace the list as it does now.

I considered always appending when the folder matches, with no question. That would quietly remove the replacing behaviour people have today: someone who wants to start over in the same folder would have to remember to clear first. Asking keeps both outcomes available. The notify service already offers a confirmation that returns a boolean, and the translate command uses it in the same way, so the question needs no new window and no new binding in the view.

The question has to say what each answer does, because declining is not a cancel: it carries on with the replacement that happens today. I put that in the message text itself. Dismissing the question probably counts as declining, which then also replaces the list; that matches the present result of the same selection, so nobody loses more than they do now.

I only ask when there is something to add. If the list holds r1.cfg and r2.cfg and the user selects just r1.cfg, every chosen file is already there and adding would do nothing. Today that selection narrows the list to r1.cfg, which is a reasonable thing to want, so it goes straight to replacement without a question. A selection of r1.cfg and r3.cfg contains one new name, so the question appears, and accepting adds only r3.cfg.

Names and folder paths are compared without regard to case, since this is a Windows desktop application and its file system normally treats R1.CFG and r1.cfg as the same file. An ordinal comparison is enough here, because both sides come from the same file dialog. The folder is still taken from the first selected path up to its last separator, so the stored path and the new one are formed identically.

FileID needs care, because the line dictionaries are keyed by an integer that is probably this same number. The present code gives a single file 0 and counts upward from 0 for several. When adding, the next number must follow on from those in use. Taking the current number of children as the next FileID does that: a new folder entry starts at 0, and an entry with two children gives the next file 2. In the example above, accepting leaves r1.cfg at 0, r2.cfg at 1 and r3.cfg at 2.

That rule also makes the split between one file and several unnecessary. SafeFileNames already holds bare names for a single selection too, so one loop covers both branches and both kinds of import. For a replacement the outcome is unchanged: the same names, in the same order, numbered from 0.

The limit has two parts now. A selection of more than ten files is still refused straight after the dialog closes, with the same message as before. When adding, I also compare the combined count with the limit. With eight files listed and three new ones chosen, the total would be eleven, so the user is told how many are already imported and the command returns before anything is cleared. With two new ones the total is exactly ten and the addition goes ahead. I make that check after the question, because declining still leads to a valid replacement with three files.

Since the number ten now matters in two comparisons and three texts, I give it one name and build the texts from it. The dialog title and the existing message read exactly as they do today.

Accepting an addition must also discard the old results. The target tree and the line dictionaries describe a conversion of the shorter list, and leaving them beside a longer source tree would suggest that the new file had been converted. The replacing path and the clear command already empty the same five things, so I gather those statements into one private method and call it from all three places. The clear command and the replacement still clear the source tree first, then the rest in the same order.

A few comments stop being true and have to follow. The description of the source tree speaks of selection order from one import, and the one on the line dictionaries says they are cleared together with the trees, while adding now keeps the source tree. The summary at the top should also mention that files from one folder can arrive in several rounds.

Tests should pin down the boundaries: adding up to exactly ten, refusing eleven with list and results untouched, skipping a name that differs only in case, numbering that continues from the existing entries, and replacement both for a different folder and for a declined question. Because the dialog is created inside the command, those checks are easiest by hand or against the small private methods through reflection. It also still has to be checked that the conversion step leaves the folder path and file names in the source tree as imported, since the comparison relies on them.

@@ -1,6 +1,7 @@
 /*
  * Drives the main conversion workflow: choosing source and target vendors, importing up to ten
- * files into SourceFileTree, running the conversion in TranslateProgressView and receiving its
+ * files of one folder into SourceFileTree, in one or more rounds, running the conversion in
+ * TranslateProgressView and receiving its
  * results through translateVM_TranslateCompleteEvent. The constructor fills the [Import] services
  * with MEF. It then starts a background usage-record thread and loads savePath from an XML file in
  * the working directory, using the working directory itself when nothing is stored. The save-path
@@ -45,6 +46,10 @@
         private List<Dictionary<string, Dictionary<int, int>>> SourceTargetMatchDicList;
         private string translateStrategy = string.Empty;
         /// <summary>
+        /// Upper limit for one selection in the import dialog and for the whole imported list.
+        /// </summary>
+        private const int MaxImportCount = 10;
+        /// <summary>
         /// Filled by ComposeParts in the constructor and used for every message, confirmation and
         /// popup below.
         /// </summary>
@@ -190,8 +195,9 @@
         }
         /// <summary>
         /// After an import, holds exactly one FilePathInfo for the selected folder, whose children
-        /// are the chosen files with FileID 0, 1, 2… in selection order; TranslateCommand checks
-        /// only this first entry.
+        /// are the chosen files with FileID 0, 1, 2… in the order they were added. A later import
+        /// from the same folder may extend these children instead of replacing the entry;
+        /// TranslateCommand checks only this first entry.
         /// </summary>
         private ObservableCollection<FilePathInfo> _sourceFileTree = new ObservableCollection<FilePathInfo>();
         public ObservableCollection<FilePathInfo> SourceFileTree
@@ -218,7 +224,7 @@
         }
         /// <summary>
         /// Replaced as a whole by the completion handler and cleared by import and by
-        /// ClearFileCommand, together with the trees.
+        /// ClearFileCommand, together with the target tree.
         /// </summary>
         private Dictionary<int, ObservableCollection<LineData>> _sourceLinesDic = new Dictionary<int, ObservableCollection<LineData>>();
         public Dictionary<int, ObservableCollection<LineData>> SourceLinesDic
@@ -368,11 +374,7 @@
                     // Resets files, results and messages only; the vendors and savePath keep their
                     // values.
                     SourceFileTree.Clear();
-                    TargetFileTree.Clear();
-                    SourceLinesDic.Clear();
-                    TargetLinesDic.Clear();
-                    ErrorInfo = string.Empty;
-                    StandardInfo = string.Empty;
+                    ClearTranslateResult();
                 }));
             }
         }
@@ -512,54 +514,52 @@
                         }
                         OpenFileDialog file = new OpenFileDialog();
                         file.Multiselect = true;
-                        file.Title = "选择配置文件（最多支持选择10个）";
+                        file.Title = "选择配置文件（最多支持选择" + MaxImportCount + "个）";
                         file.Filter = "配置文件(*.cfg;*.txt;*.log)|*.cfg;*.txt;*.log";
                         if (file.ShowDialog() == true)
                         {
                             // The limit is checked after the dialog closes; selecting more than
                             // ten files aborts before anything is cleared, so the previous import
                             // stays.
-                            if (file.FileNames.Length > 10)
+                            if (file.FileNames.Length > MaxImportCount)
                             {
-                                _notifyService.ShowInfo("最多支持选择10个配置文件，请重新选择！", "通知");
+                                _notifyService.ShowInfo("最多支持选择" + MaxImportCount + "个配置文件，请重新选择！", "通知");
                                 return;
                             }
-                            // A successful selection discards the previous import, results and
-                            // messages.
-                            SourceFileTree.Clear();
-                            TargetFileTree.Clear();
-                            SourceLinesDic.Clear();
-                            TargetLinesDic.Clear();
-                            ErrorInfo = string.Empty;
-                            StandardInfo = string.Empty;
-                            FilePathInfo file1 = new FilePathInfo();
                             // The folder comes from the first selected path up to its last
                             // separator, for example C:\cfg\r1.cfg gives C:\cfg; all files picked
                             // in one dialog share this folder.
-                            file1.FilePath = file.FileName.Substring(0, file.FileName.LastIndexOf(Path.DirectorySeparatorChar));
-                            file1.Children = new ObservableCollection<FileCfgInfo>();
-                            // One file keeps FileID 0. With several files, SafeFileNames already
-                            // holds bare names, so LastIndexOf returns -1 and Substring(0) keeps
-                            // the whole name, for example "r2.cfg".
-                            if (file.FileNames.Length == 1)
+                            string folderPath = file.FileName.Substring(0, file.FileName.LastIndexOf(Path.DirectorySeparatorChar));
+                            FilePathInfo current = FindImportedFolder(folderPath);
+                            if (current != null)
                             {
-                                FileCfgInfo fileCfg = new FileCfgInfo();
-                                fileCfg.FileName = file.FileName.Substring(file.FileName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                                fileCfg.FileID = 0;
-                                file1.Children.Add(fileCfg);
-                            }
-                            else
-                            {
-                                int ID = 0;
-                                foreach (string name in file.SafeFileNames)
+                                // Asks only when the selection holds files that are not listed
+                                // yet; declining falls through to the replacement below.
+                                List<string> newNames = GetNewFileNames(current, file.SafeFileNames);
+                                if (newNames.Count > 0 &&
+                                    _notifyService.ShowConfirm("所选文件与当前列表位于同一目录，确认则追加到当前列表，否则将替换当前列表。是否追加？", "请确认"))
                                 {
-                                    FileCfgInfo fileCfg = new FileCfgInfo();
-                                    fileCfg.FileName = name.Substring(name.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                                    fileCfg.FileID = ID;
-                                    file1.Children.Add(fileCfg);
-                                    ID++;
+                                    // Too many files in total aborts before anything is cleared.
+                                    if (current.Children.Count + newNames.Count > MaxImportCount)
+                                    {
+                                        _notifyService.ShowInfo(string.Format("当前已导入{0}个文件，最多支持导入{1}个配置文件，请重新选择！",
+                                            current.Children.Count, MaxImportCount), "通知");
+                                        return;
+                                    }
+                                    // Earlier results belong to the shorter list.
+                                    ClearTranslateResult();
+                                    AddSourceFiles(current, newNames);
+                                    return;
                                 }
                             }
+                            // Any other selection discards the previous import, results and
+                            // messages.
+                            SourceFileTree.Clear();
+                            ClearTranslateResult();
+                            FilePathInfo file1 = new FilePathInfo();
+                            file1.FilePath = folderPath;
+                            file1.Children = new ObservableCollection<FileCfgInfo>();
+                            AddSourceFiles(file1, file.SafeFileNames);
                             SourceFileTree.Add(file1);
 
                         }
@@ -572,6 +572,52 @@
 
                 }));
             }
+        }
+
+        /// <summary>
+        /// Returns the imported entry for the given folder, or null when nothing is imported or the
+        /// current import comes from another folder.
+        /// </summary>
+        private FilePathInfo FindImportedFolder(string folderPath)
+        {
+            return SourceFileTree.FirstOrDefault(p =>
+                string.Equals(p.FilePath, folderPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Keeps only the names that the folder entry does not list yet, ignoring case.
+        /// </summary>
+        private List<string> GetNewFileNames(FilePathInfo folder, IEnumerable<string> names)
+        {
+            return names.Where(name => !folder.Children.Any(c =>
+                string.Equals(c.FileName, name, StringComparison.OrdinalIgnoreCase))).ToList();
+        }
+
+        /// <summary>
+        /// Appends the bare file names to the folder entry. FileID continues from the children
+        /// already there, so a new entry starts at 0.
+        /// </summary>
+        private void AddSourceFiles(FilePathInfo folder, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                FileCfgInfo fileCfg = new FileCfgInfo();
+                fileCfg.FileName = name;
+                fileCfg.FileID = folder.Children.Count;
+                folder.Children.Add(fileCfg);
+            }
+        }
+
+        /// <summary>
+        /// Empties the conversion results and both message areas; the imported files stay.
+        /// </summary>
+        private void ClearTranslateResult()
+        {
+            TargetFileTree.Clear();
+            SourceLinesDic.Clear();
+            TargetLinesDic.Clear();
+            ErrorInfo = string.Empty;
+            StandardInfo = string.Empty;
         }
 
         /// <summary> 转换
